Reading a level info reply into a GC_War_Info_Msg that already holds one mixes the two messages. The new entries land behind the old ones in all four lists, and trailer bytes from the earlier reply survive when the new one has none. A read that breaks off halfway also leaves new header values beside old lists.

After a successful Read the instance should describe exactly that one message, with optionalData null when there is no trailer. A Read that throws should leave the instance as it was. Lists taken from the instance before a read should keep their contents. The stream layout must not change.

Read currently treats the instance as if it were always empty. The four ints are assigned, so they take the new values, but each list block calls Add on the list that already sits in the field. The trailer assigns optionalSize every time and optionalData only when the size is positive. So three kinds of member follow three different rules on a second read: overwrite, append, and overwrite only sometimes.

The comment above the lists admits the append: it says reading twice leaves the first message's entries at the front. That is an honest warning, but it describes a trap, not a feature. Nothing in the data tells a consumer where the first level's gifts stop and the second level's begin, and LevelId by then names only the second level.

Take a concrete case. A first reply has LevelId 3, two gifts and a trailer of two bytes; a second has LevelId 4, one gift and an optionalSize of 0. With the present lines, reading both into one instance gives LevelId 4, a GiftInfoList of three entries whose first two belong to level 3, and an optionalSize of 0 next to a two-byte optionalData. With the new lines the same sequence gives LevelId 4, one gift, size 0 and null bytes.

The second weakness is the order of effects. Each field is stored the moment it is decoded. Suppose an instance holds level 3 and the next stream carries 0, 7, 12 and 300 for the four ints and then fails inside the first hero entry. Today feedback is 0, LevelId is 7, maxWaveId is 12 and fightNum is 300, while the lists still hold the entries of level 3. The exception reaches the caller, but the object left behind describes no level at all. I am assuming that the reader or an element's Read throws on a short stream; that is probably so, and the benefit depends on it.

Both problems have one cause, which is that decoding and storing are interleaved. So I separate them. Read first decodes the whole message into locals, in the same order as now, and only then assigns the ten fields. The second half is plain assignment with no reader call in it, so once it starts there is nothing in it that a bad stream can interrupt. In the example above the instance simply stays at level 3.

The obvious smaller fix is to call Clear on the four lists at the top of Read. I reject it for two reasons. It makes the failure case worse, since the old entries would be gone before the new ones are known to be good. It also changes lists that somebody else may hold. WarGCHandler passes msg.WaveInfoList and msg.warFirstKillInfoList on to BattleFieldDataCenter, and that class also has a dictionary of these messages by int. If any of that code keeps the list reference, which is likely enough to respect, a Clear here would empty its data from a distance.

Building new lists avoids that. The list that was in the field before the call is never touched, so whoever took it still has exactly what they took. The price is that the field refers to a different List object after each Read, including the first one on a fresh instance. Code that grabs a list before reading and expects it to fill up would see it stay as it was. I think that is the right trade, and the comment on the lists should say it plainly in place of the old warning. The fields are public and settable, and BattleFieldDataCenter already assigns new lists to HeroXYInfoList and WaveInfoList itself, so replacing the object is nothing foreign to this type.

All four blocks need the same alteration, and they differ only in element type and target field. Changing each of them by hand would leave four copies of the same framing: an int count, then that many elements. I prefer one private generic method that reads the count, builds the list and returns it. Read then shows the message as a sequence of fields, which makes it easier to hold against the order in Write, and that order is what the header comment is worried about.

The helper needs a way to call Read on an element. I know of no interface shared by HeroXYInfo, GiftInfo, WaveInfo and WarFirstKillInfo, and inventing one would mean touching those types. So the helper takes an Action of the element and the reader, and each call passes a short lambda. That requires using System. The constraint on the type parameter includes class as well as new(), because a value type would be copied into the delegate and the decoded values lost; the four element types are probably all classes, and the constraint turns any mistake there into a compile error instead of a list of blanks.

Counts keep their present meaning. The loop still runs while i is below size, so a count of 0 or of -1 adds nothing and decoding continues with the next field. The result is an empty list, not null, which matters because callers such as BattleFieldDataCenter loop over GiftInfoList.Count without a check. I do not add a rejection of negative counts, since today they are accepted and nothing about this need calls for a stricter reader.

The trailer follows the same pattern. The local byte array starts as null and is filled only when the size is above 0, so a zero or negative size now always ends with optionalData null. On a fresh instance that is the outcome today as well; only reuse differs. The size itself is stored as received, negative values included. The comment on optionalSize limits its promise to a fresh instance, and that qualifier has to go because the rule becomes unconditional.

The stream is consumed exactly as before: four ints, four counted lists in the order hero, gift, wave, first kill, then a short and possibly bytes. Write needs no change, since the layout it must match is the same. One thing Read cannot promise is the reader's position after a failure. Whatever was consumed stays consumed, so the untouched instance is a guarantee about the message object only.

For the ordinary path nothing visible moves. WarGCMessage creates a new GC_War_Info_Msg, reads into it and then checks msg.feedback, and a fresh instance ends with the same values and the same entries in the same order as today. There are four extra delegate arguments per message and a handful of locals, which is negligible beside allocating the entries themselves.

A test should pin down four things. Reading two different messages into one instance must give the same content as reading the second into a new one, with the trailer present in the first and absent in the second. A list reference taken after the first read must still hold its original entries after the second. A stream cut off inside a list must leave every field as it was, the four ints above all, because they leak today wherever in the list the cut falls. And a message written out and read back must come through unchanged, with one list empty, so that the order of the decoded fields is checked as well.

@@ -3,8 +3,10 @@
  * walk the same sequence: four ints, then four lists each preceded by an int count, whose elements
  * serialize themselves, then a short-length optional byte trailer. The stream carries no field
  * tags, so a change to order or type in one method must be matched in the other, or every later
- * field is taken from the wrong position.
+ * field is taken from the wrong position. Read decodes the whole message before it stores any of
+ * it, so an instance always holds one complete message and never a mix of two.
  */
+using System;
 using System.Collections.Generic;
 
 /**
@@ -21,8 +23,9 @@
 	public int fightNum;	//伤害
 	
 	/// <summary>
-	/// Read adds to these lists, which are built at construction, without clearing them first;
-	/// reading twice into one instance leaves the first message's entries at the front.
+	/// Read puts new lists into these four fields on every successful call and never touches the
+	/// ones it replaces: entries do not pile up over several reads, and a list taken from here
+	/// earlier keeps its contents.
 	/// </summary>
 	public List<HeroXYInfo> HeroXYInfoList = new List<HeroXYInfo>();
 	
@@ -34,8 +37,8 @@
 	
 	
 	/// <summary>
-	/// Length of the trailing opaque bytes; Read fills optionalData only when this is positive, so
-	/// on a fresh instance a zero or negative value leaves optionalData null.
+	/// Length of the trailing opaque bytes; Read fills optionalData only when this is positive and
+	/// sets it to null for a zero or negative value.
 	/// </summary>
 	public short optionalSize;
 	public byte[] optionalData;
@@ -45,53 +48,51 @@
 	
 	public void Read(MsgReader reader)
 	{
-		feedback = reader.readInt();
-		LevelId = reader.readInt();
-		maxWaveId = reader.readInt();
-		fightNum = reader.readInt();
+		// Decode into locals first, in stream order. If the reader throws anywhere in this part,
+		// the instance still holds what it held before the call.
+		int newFeedback = reader.readInt();
+		int newLevelId = reader.readInt();
+		int newMaxWaveId = reader.readInt();
+		int newFightNum = reader.readInt();
+		List<HeroXYInfo> newHeroXYInfoList = ReadList<HeroXYInfo>(reader, (item, source) => item.Read(source));
+		List<GiftInfo> newGiftInfoList = ReadList<GiftInfo>(reader, (item, source) => item.Read(source));
+		List<WaveInfo> newWaveInfoList = ReadList<WaveInfo>(reader, (item, source) => item.Read(source));
+		List<WarFirstKillInfo> newWarFirstKillInfoList = ReadList<WarFirstKillInfo>(reader, (item, source) => item.Read(source));
+		short newOptionalSize = reader.readShort();
+		byte[] newOptionalData = null;
+		if (newOptionalSize > 0)
 		{
-			// Count prefix for the hero position list; a value of 0 or below runs the loop no
-			// times and goes straight to the gift count.
-			int size = reader.readInt();
-			for (int i = 0; i < size; i++)
-			{
-				HeroXYInfo tempObj = new HeroXYInfo();
-				tempObj.Read(reader);
-				HeroXYInfoList.Add(tempObj);
-			}
+			newOptionalData = reader.readBytes(newOptionalSize);
 		}
+		
+		// The message is complete; from here on there are only assignments.
+		feedback = newFeedback;
+		LevelId = newLevelId;
+		maxWaveId = newMaxWaveId;
+		fightNum = newFightNum;
+		HeroXYInfoList = newHeroXYInfoList;
+		GiftInfoList = newGiftInfoList;
+		WaveInfoList = newWaveInfoList;
+		warFirstKillInfoList = newWarFirstKillInfoList;
+		optionalSize = newOptionalSize;
+		optionalData = newOptionalData;
+	}
+	
+	/// <summary>
+	/// Reads an int count and then that many elements into a new list. A count of 0 or below
+	/// gives an empty list and leaves the reader at the next field.
+	/// </summary>
+	private static List<T> ReadList<T>(MsgReader reader, Action<T, MsgReader> readItem) where T : class, new()
+	{
+		List<T> list = new List<T>();
+		int size = reader.readInt();
+		for (int i = 0; i < size; i++)
 		{
-			int size = reader.readInt();
-			for (int i = 0; i < size; i++)
-			{
-				GiftInfo tempObj = new GiftInfo();
-				tempObj.Read(reader);
-				GiftInfoList.Add(tempObj);
-			}
+			T tempObj = new T();
+			readItem(tempObj, reader);
+			list.Add(tempObj);
 		}
-		{
-			int size = reader.readInt();
-			for (int i = 0; i < size; i++)
-			{
-				WaveInfo tempObj = new WaveInfo();
-				tempObj.Read(reader);
-				WaveInfoList.Add(tempObj);
-			}
-		}
-		{
-			int size = reader.readInt();
-			for (int i = 0; i < size; i++)
-			{
-				WarFirstKillInfo tempObj = new WarFirstKillInfo();
-				tempObj.Read(reader);
-				warFirstKillInfoList.Add(tempObj);
-			}
-		}
-		optionalSize = reader.readShort();
-		if (optionalSize > 0)
-		{
-			optionalData = reader.readBytes(optionalSize);
-		}
+		return list;
 	}
 	
 	public void Write(MsgWriter writer)
